The hero list popup always jumps back to the top when a faction tab is filled, whether the player switches tabs or opens the panel again. Someone working through a long tab has to scroll down to the same heroes every time. Each tab should come back to the heroes it was last left at, including after the panel is closed and reopened, and even when the new list is shorter or ordered differently. If those heroes are no longer listed, it should start at the top. Tapping the tab already showing should still return to the top. A list still gliding should stop when a tab is filled.

The jump comes from the end of UpdateHeroInfo. After the rows are filled, it sets parent.localPosition to Vector3.zero, sizes the content to rowLength per row and forces a layout rebuild. Nothing there asks where the tab was before, so every fill starts at the top. The zeroing makes sense for a tab seen for the first time, since otherwise it would inherit the offset of the tab before it. It is wrong for a tab the player has already scrolled through.

The panel already treats the selected tab as something worth keeping. preImg, preVersionImg and preType exist so that a later Enter can restore the same tab, and Exit hides the rows but keeps them for reuse. The place within the tab is the one part of the player's position that gets lost. That hurts most when picking heroes one after another, because choosing one probably closes the panel and the next pick starts over at the top.

The simplest idea is to store the y offset per faction and put it back. That works while a tab always shows the same ids in the same order, which I cannot count on. ArmyHeroHeadUICtr opens the panel locked to a faction through ShowInfoTwo, while MainMenuUICtr, RobotHeroItem and ShiBeiHeroItem go through ShowInfoOne, each with its own hero dictionary. The same faction can therefore probably come back with a different list, and a raw offset would then point at unrelated heroes.

So I remember a hero instead of a distance: the first hero of the topmost row in view, plus how far that row is scrolled past the top edge. When the tab is filled again, I look the hero up in the new list, work out its row and add the remainder back. With an unchanged list this gives exactly the old offset, and with a changed list it follows the heroes the player was looking at.

Take a tab of 40 heroes in rows of six, each row 215 high. That is seven rows and a content height of 1505. The player scrolls to y = 700, switches tab and comes back. Under the present lines the list sits at 0. With the new lines, 700 divided by 215 gives row 3, which starts at 645, so the mark holds the id at index 18 and a remainder of 55. On return, index 18 maps to row 3 again and the list lands at 645 + 55 = 700.

Now suppose the next fill has only 20 heroes and the marked one is still at index 18. That is four rows, 860 high. If the visible window is 600 high, the furthest legal offset is 260, so the target of 700 is cut to 260 and the list rests at its bottom. Without that limit the content would start beyond its end, and the scroll view would either show empty space or spring back.

The limit is the content height minus the height of the content's parent rectangle, floored at zero. I read the content height from parent.rect, which is current because the restore runs after the size is set and the layout rebuilt. Treating the parent of the content as the visible window follows the usual scroll view setup; the prefab probably matches it, but that is worth checking in the editor. If the parent is not a RectTransform its height counts as zero, so I also cap the computed row at the last one and the id lookup cannot run past the list.

The moment of saving matters. In BtnHeroType the old place has to be stored before preType takes the new faction, otherwise one tab's place would be filed under another, so the save sits directly ahead of those three assignments. It reads a copy of the ids last laid out, which UpdateHeroInfo now keeps in shownIds. I copy the list because I do not want to depend on whether the returned one is reused elsewhere.

Exit has to save as well, or closing the panel would lose the place in the tab that is open at that moment. It then clears shownIds. That null doubles as the sign that nothing is on display, so when the panel reopens on the same faction, BtnHeroType leaves the saved mark alone instead of measuring a hidden list or treating the refill as a tap.

Tapping the tab that is already selected deserves care. Today it refills the list and lands at the top, which works as a quick way back up. If I saved and restored there, the tap would appear to do nothing. So when the requested faction equals preType while a list is on display, I drop that tab's mark and the zeroing in UpdateHeroInfo stands.

A tab left at the very top gets no mark, and any older mark for it is removed. Were I to mark the first hero in that case, a list that later gains entries ahead of that hero could open a row or more down, although the player never scrolled. The same branch covers a short list that fits the window, since its limit is zero, and a list pulled above its top edge, since the clamp brings a negative y to zero.

Momentum is the other thing that would spoil the result. If the player flicks the list and taps another tab while it is still moving, a scroll view with inertia carries its speed over and drifts away from the restored row. RestoreScroll therefore calls StopMovement on the enclosing ScrollRect, if there is one, on every fill, with or without a mark. It looks the component up at that point because the panel is probably active by then, and GetComponentInParent can skip inactive objects.

The marks live in a dictionary keyed by eHeroFaction on the panel instance, created next to listUI. They last as long as the panel object does, which is also how long the remembered tab lasts. I see no reason to write them to saved data, and no opener needs a new argument, so the existing ShowInfoOne and ShowInfoTwo calls work as they are. The locked view of a faction and its tab in the full bar share one mark, and whichever was left last decides it.

A test should scroll a tab, switch away and back, and expect the same y; then do the same across Exit and Enter. It should refill with a shorter list and expect the offset to stop at the limit, refill without the marked hero and expect zero, and tap the selected tab and expect zero. Moving the marked hero from index 18 to index 24 is a useful case too: its row becomes 4, so the target is 860 + 55 = 915 before the limit applies. HeroTests already checks the texHeroCount text, and since I only touch scrolling, that check should keep passing.

@@ -3,7 +3,8 @@
  * a caller. Callers open it through ShowInfoOne or ShowInfoTwo, which pack seven arguments that
  * Enter unpacks in a fixed order before it selects a tab. BtnHeroType swaps the tab sprites,
  * counts the heroes and passes the id list to UpdateHeroInfo, which reuses and places the row
- * objects. Clicking an owned hero hands its id to the stored callback; clicking an unowned one may
+ * objects. Each tab also remembers the hero row it was scrolled to and comes back to it.
+ * Clicking an owned hero hands its id to the stored callback; clicking an unowned one may
  * send a star-upgrade request, whose reply UpgradeHeroStarRes handles. Init must run before Enter
  * because it loads sprites, finds the UI nodes and registers the network handler that End removes.
  */
@@ -95,6 +96,31 @@
         private Image preVersionImg;
         private eHeroFaction preType;
 
+        /// <summary>
+        /// A place in a hero list, tied to a hero and not to a distance from the top, so that it
+        /// still fits when the same tab is filled with a different list.
+        /// </summary>
+        private struct ScrollMark
+        {
+            /// <summary>
+            /// First hero of the topmost row in view.
+            /// </summary>
+            public int HeroId;
+            /// <summary>
+            /// How far that row was scrolled past the top edge, in layout units.
+            /// </summary>
+            public float Offset;
+        }
+
+        /// <summary>
+        /// Where each tab was last left; a tab left at the top has no entry.
+        /// </summary>
+        private Dictionary<eHeroFaction, ScrollMark> dicScrollMark;
+        /// <summary>
+        /// Copy of the ids laid out in the rows, in order; null while no list is on display.
+        /// </summary>
+        private List<int> shownIds;
+
         public override void Init()
         {
             base.Init();
@@ -174,6 +200,10 @@
 
         public override void Exit()
         {
+            // The open tab's place is stored first. Clearing shownIds then tells the next Enter
+            // that nothing is on display, so it restores the place and does not measure it again.
+            SaveScroll();
+            shownIds = null;
             // Rows are hidden but kept in listUI so the next Enter can reuse them.
             ClearGood();
             noClicks = null;
@@ -277,11 +307,14 @@
                 // is reversed.
                 heroItem.transform.SetAsFirstSibling();
             }
-            // Resets the scroll position and sets the content height to 215 per row, for example
-            // 645 for 3 rows, then forces a layout rebuild.
+            // Starts from the top and sets the content height to 215 per row, for example 645 for
+            // 3 rows, then forces a layout rebuild. The remembered place is applied last, because
+            // its limit depends on the new content height.
             parent.localPosition = Vector3.zero;
             parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowLength * count);
             QExtend.ForceRebuildLayoutImmediate(parent);
+            shownIds = new List<int>(_List);
+            RestoreScroll();
         }
 
         /// <summary>
@@ -295,6 +328,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Remembers which heroes are in view for the current tab; does nothing while no list is
+        /// on display.
+        /// </summary>
+        private void SaveScroll()
+        {
+            if (shownIds == null || shownIds.Count == 0)
+            {
+                return;
+            }
+            // The list can be pulled past either end for a moment, so the offset is limited first.
+            float y = Mathf.Clamp(parent.localPosition.y, 0, GetMaxScroll());
+            if (y <= 0)
+            {
+                // A tab left at the top opens at the top, whatever its list holds by then.
+                dicScrollMark.Remove(preType);
+                return;
+            }
+            // With y = 700, row 3 starts at 645, so the mark is the hero at index 18 plus 55.
+            int lastRow = (shownIds.Count - 1) / oneRowLength;
+            int row = Mathf.Min((int)(y / rowLength), lastRow);
+            ScrollMark mark = new ScrollMark();
+            mark.HeroId = shownIds[row * oneRowLength];
+            mark.Offset = y - row * rowLength;
+            dicScrollMark[preType] = mark;
+        }
+
+        /// <summary>
+        /// Moves the freshly filled list to the place remembered for the current tab. Without a
+        /// mark, or when the marked hero is not in the list, the list stays at the top.
+        /// </summary>
+        private void RestoreScroll()
+        {
+            // A list that is still gliding would carry its speed over to the new one.
+            ScrollRect scroll = parent.GetComponentInParent<ScrollRect>();
+            if (scroll != null)
+            {
+                scroll.StopMovement();
+            }
+
+            ScrollMark mark;
+            if (!dicScrollMark.TryGetValue(preType, out mark))
+            {
+                return;
+            }
+            int index = shownIds.IndexOf(mark.HeroId);
+            if (index < 0)
+            {
+                return;
+            }
+            float y = index / oneRowLength * rowLength + mark.Offset;
+            parent.localPosition = new Vector3(0, Mathf.Min(y, GetMaxScroll()), 0);
+        }
+
+        /// <summary>
+        /// Largest offset that still fills the visible area; 0 when the whole list fits in it.
+        /// </summary>
+        private float GetMaxScroll()
+        {
+            RectTransform view = parent.parent as RectTransform;
+            float viewHeight = view != null ? view.rect.height : 0;
+            return Mathf.Max(0, parent.rect.height - viewHeight);
         }
 
         private void ClearGood()
@@ -310,6 +407,7 @@
             prefab = QLoad.LoadGo(eABType.GamePrefab, "HeroItems");
             parent = GetGo("peopleParent").GetComponent<RectTransform>();
             listUI = new List<HeroItems>();
+            dicScrollMark = new Dictionary<eHeroFaction, ScrollMark>();
 
             this.goShow = GetGo("goHeroInfo");
             this.texDesc = GetTex("TexDesc");
@@ -401,6 +499,19 @@
                 preVersionImg.sprite = dicSprWordBgInfo[preType][0];
                 preVersionImg.SetNativeSize();
             }
+            // Must run while preType still names the tab being left. Tapping the tab that is
+            // already showing forgets its place, which sends the list back to the top.
+            if (shownIds != null)
+            {
+                if (_Type == preType)
+                {
+                    dicScrollMark.Remove(preType);
+                }
+                else
+                {
+                    SaveScroll();
+                }
+            }
             preImg = _Img;
             preVersionImg = _ImgVersion;
             preType = _Type;
